The OTA utility collapses the bridge status into two flags: 0–100 means "update running" and 101 or more means "finished". The actual percentage in between is thrown away, so the OTA update scene can only show that something is happening, not how far it has got. A screen that wants a progress bar has to poll the bridge itself.

The utility should keep the latest known percentage where any caller can read it. It should also let interested components be told whenever that percentage changes while an update runs, and once more at 100 when it completes. Existing begin/completed listeners must behave exactly as they do now.

Today the component reads the bridge status in three places: once in Awake to seed the flags, and then in Update through two throttled polls driven by Counter objects with a 2f interval. The begin poll fires only while UpdateBegins is false, and the completion poll only while UpdateCompleted is false. Each one flips its flag, loads a scene and calls the matching method on every OTAUpdateListener. Whatever number between 0 and 100 the bridge returns is checked against the range and then dropped. Once UpdateBegins is true, only the completion poll reads the status again, and only to test it against 101. If the update is already running when Awake happens, nothing reads the percentage at all.

That is the gap. The OTA update scene that LoadOTAUpdateScene brings up is the natural place for a progress bar, but the utility gives it nothing beyond a boolean. The start scene already calls getOTAStatus directly, and that is probably how screens get the number today: each one polls the bridge on its own, with its own notion of which values are valid.

I want the utility to own the percentage in the same way it owns the two flags. That means a static read-only value next to UpdateBegins and UpdateCompleted, plus a way to be told when it changes. For the storage I use a static property with a private setter and an explicit backing field initialised to -1. That keeps it in line with the existing flags: it is readable without touching Instance, so it does not create the GameObject as a side effect. It also works with the reflection reset that the test world already does for UpdateBegins. The -1 means "no percentage known yet", which matches the bridge's own convention that negative values mean no update.

For notification, the obvious path is to add an onProgress method to OTAUpdateListener. I will not do that. At least one MonoBehaviour in the program and the test Listener implement that interface, and adding a member would break both. A separate nested interface with a single onProgress(int) method is additive. Components that want progress implement it and register through their own add/remove pair. Components that only care about begin and completion stay untouched. The listener list for it lives beside the existing one, is created in Awake, and is cleared and nulled in OnDestroy the same way. So the existing comment in Update about calling OnDestroy directly and relying on the null check stays true for both lists.

The polling needs a third counter. The existing ones stop reading the status once their flag is set, so neither of them can carry progress. I give the new counter a 0.5f interval. Two seconds is fine for noticing that an update started or finished, but it is coarse for a bar. The new block runs only while UpdateBegins is true and UpdateCompleted is false. It reads the status once, and if the status is still in the 0–100 range it hands the value to a private notifyProgress. That method does nothing when the value equals the stored one. Otherwise it stores the value and calls every progress listener. The deduplication matters because the bridge will probably report the same percentage across many 0.5-second polls, and listeners should hear changes, not samples.

The range test "status >= 0 && status <= 100" now appears in Awake, in the begin poll and in the new progress poll. I pull it into a small private static helper, isInProgress, so the three places cannot drift apart. The completion test stays as it is, with its literal 101. While I am in the begin poll I also make it read the status once into a local instead of calling getOTAStatus twice. I need the value anyway to pass on as the first percentage, and a single read removes the chance that the two calls see different numbers. That is a small behaviour difference: a status that changed between the two calls could previously fail the check, and now a single consistent read decides it.

Ordering inside the begin poll: the scene load, the flag and the onBegin loop stay first and unchanged, and notifyProgress runs after them. Existing listeners therefore still see onBegin exactly as before, and a progress listener's first callback arrives after the update is announced. In the completion poll I call notifyProgress(100) after UpdateCompleted is set and before the onCompleted loop, so a bar can fill before the completion handlers react. The scene load and flag assignment stay in their current order.

Awake also seeds the percentage. A status of 101 or more sets Progress to 100 next to UpdateCompleted, and a status in range sets Progress to that status next to UpdateBegins. A negative status leaves Progress alone, just as it leaves both flags alone. I extend the existing comment there to say so, and add a sentence to the header comment about the new polling. Seeding writes the field directly and does not notify. No progress listener can be registered before Awake finishes, which is the same situation the addListener comment already describes for the flags. I document on addProgressListener that the value already reached is available from Progress.

A worked example: suppose the bridge reports 40 when the component wakes, then 55 a little later, then 101. Under the present lines, Awake sets UpdateBegins, the begin poll never runs again, and nothing reads 40 or 55. After about two seconds of accumulated time past 101, the completion poll loads the cinema-mode scene and calls onCompleted. Under the new lines, Progress is 40 straight after Awake. The progress poll sees 55, stores it and calls onProgress(55) once. It keeps polling quietly while 55 repeats. When the completion poll sees 101, onProgress(100) fires, Progress becomes 100, and then onCompleted runs as before.

Second example: the bridge reports -1 at Awake and 10 later. Today both flags stay false. The begin poll eventually reads 10 twice, loads the OTA scene and calls onBegin, and Progress has no equivalent. With the change, the begin poll reads 10 once, does the same three things, and then calls notifyProgress(10). Progress goes from -1 to 10 and progress listeners get onProgress(10). In that same frame the progress block may run too, if its counter has filled. It would read 10 again and do nothing, thanks to the equality check.

Edge cases. If the last progress poll already saw 100 and completion then arrives, notifyProgress(100) is a no-op, so listeners do not hear 100 twice. If the status jumps straight from a mid value to 101 between polls, listeners get a single 100 and then onCompleted. If the update completes without a begin ever being observed, which happens when the status goes from negative directly to 101, progress listeners still hear 100 once. A status that drops back to a negative value during an update is ignored by the progress poll. Progress keeps the last good value, which matches how UpdateBegins never resets either. Deciding what a failed update looks like is a separate question.

Progress is static, like the flags, so it survives the self-destruction in the launcher. A fresh instance created later re-seeds it from the bridge in Awake, and that is consistent with how the flags behave. Tests that reset UpdateBegins through reflection will probably want to reset Progress to -1 the same way, since the private setter is reachable by the same means.

A test should pin down several things. A progress listener receives each distinct in-range value exactly once, in order, while repeated values produce no calls. On completion it receives 100 exactly once, and before the existing listener's "completed" entry. The existing begin/completed listener sees the same calls it sees today. Progress reads 100 after completion and reflects the Awake status when the update was already running.

@@ -3,7 +3,9 @@
  * update in progress and 101 or above as finished. When either state first appears, it loads a
  * scene, sets a static flag and notifies the registered listeners once. Awake seeds both flags
  * from the current status so that states already reached are not announced again. Once completion
- * is flagged and the launcher scene is active, the object destroys itself.
+ * is flagged and the launcher scene is active, the object destroys itself. While an update is in
+ * progress, the status is also polled more often and each new percentage is published through a
+ * static property and passed to progress listeners.
  */
 using System;
 using UnityEngine;
@@ -19,10 +21,20 @@
 			void onCompleted(bool updateCompleted);
 		}
 
+		/// <summary>
+		/// Optional listener for the update percentage (0–100) while an update is in progress.
+		/// </summary>
+		public interface OTAProgressListener
+		{
+			void onProgress(int percent);
+		}
+
 		private Counter checkUpdateCompletedCounter;
 		private Counter checkUpdateBeginCounter;
+		private Counter checkUpdateProgressCounter;
 
 		private List<OTAUpdateListener> listeners;
+		private List<OTAProgressListener> progressListeners;
 
 		private static OTAUpdateUtil _Instance;
 		/// <summary>
@@ -46,23 +58,35 @@
 
 		public static bool UpdateCompleted { get; private set; }
 
+		/// <summary>
+		/// Last known update percentage (0–100), or -1 while no percentage has been read yet.
+		/// Set to 100 once the update completes.
+		/// </summary>
+		public static int Progress { get { return _Progress; } private set { _Progress = value; } }
+		private static int _Progress = -1;
+
 		void Awake ()
 		{
 			DontDestroyOnLoad(gameObject);
 
 			checkUpdateCompletedCounter = new Counter(2f);
 			checkUpdateBeginCounter = new Counter(2f);
+			checkUpdateProgressCounter = new Counter(0.5f);
 
 			listeners = new List<OTAUpdateListener>();
+			progressListeners = new List<OTAProgressListener>();
 
 			int otaStatus = getOTAStatus ();
 			// A status of 100 sets only UpdateBegins, 101 sets only UpdateCompleted, and a
-			// negative status sets neither, so both polls keep running.
+			// negative status sets neither, so both polls keep running. Progress follows the
+			// status the same way and is left untouched by a negative one.
 			if (otaStatus >= 101) {
 				UpdateCompleted = true;
-			}
-			if (otaStatus >= 0 && otaStatus <= 100) {
+				Progress = 100;
+			}
+			if (isInProgress (otaStatus)) {
 				UpdateBegins = true;
+				Progress = otaStatus;
 			}
 
 			_Instance = this;
@@ -74,12 +98,14 @@
 				// The status is checked only when Increase returns true, and the counter is reset
 				// after each check whether or not the status matched.
 				if (checkUpdateBeginCounter.Increase (Time.deltaTime)) {
-					if (getOTAStatus () >= 0 && getOTAStatus () <= 100) {
+					int otaStatus = getOTAStatus ();
+					if (isInProgress (otaStatus)) {
 						ApplicationModel.LoadOTAUpdateScene ();
 						UpdateBegins = true;
 						foreach (var listener in listeners) {
 							listener.onBegin (true);
 						}
+						notifyProgress (otaStatus);
 					} 
 					checkUpdateBeginCounter.Reset ();
 				}
@@ -92,6 +118,7 @@
 						
 						ApplicationModel.LoadSceneByCinemaMode (true);
 						UpdateCompleted = true;
+						notifyProgress (100);
 						foreach (var listener in listeners) {
 							listener.onCompleted (true);
 						}
@@ -100,6 +127,16 @@
 				}
 			}
 
+			if (checkUpdateProgressCounter != null && UpdateBegins && !UpdateCompleted) {
+				if (checkUpdateProgressCounter.Increase (Time.deltaTime)) {
+					int otaStatus = getOTAStatus ();
+					if (isInProgress (otaStatus)) {
+						notifyProgress (otaStatus);
+					}
+					checkUpdateProgressCounter.Reset ();
+				}
+			}
+
 			if (UpdateCompleted && SceneUtil.IsLauncher) {
 				// OnDestroy is called directly to drop the listeners; when Unity calls it again,
 				// the null check makes that call do nothing.
@@ -113,6 +150,10 @@
 				listeners.Clear ();
 				listeners = null;
 			}
+			if (null != progressListeners) {
+				progressListeners.Clear ();
+				progressListeners = null;
+			}
 		}
 
 
@@ -127,6 +168,32 @@
 			listeners.Remove (listener);
 		}
 
+		/// <summary>
+		/// Progress listeners hear each new percentage polled after they are added; the value
+		/// already reached is available from Progress.
+		/// </summary>
+		public void addProgressListener(OTAProgressListener listener) {
+			progressListeners.Add (listener);
+		}
+
+		public void removeProgressListener(OTAProgressListener listener) {
+			progressListeners.Remove (listener);
+		}
+
+		private void notifyProgress(int percent) {
+			if (percent == Progress) {
+				return;
+			}
+			Progress = percent;
+			foreach (var listener in progressListeners) {
+				listener.onProgress (percent);
+			}
+		}
+
+		private static bool isInProgress(int otaStatus) {
+			return otaStatus >= 0 && otaStatus <= 100;
+		}
+
 		public static int getOTAStatus() {
 			return UnityAndroidBridge.getOTAStatus ();
 		}
